Code that only needs to look inputs up has to depend on `IInputManager`, which also lets it update and delete them. Nothing in a constructor or field type shows that a consumer never changes an input, and a test double must cover the write calls too. Please make it possible to depend on input reading alone. Everything that takes or calls `IInputManager` today should keep compiling and getting the same results.

`IInputManager` is one flat contract. The same interface that opens with `GetListAsync` and offers `GetHierarchyAsync` ends with `UpdateAsync` and `DeleteAsync`. Whoever asks for any of it receives all of it. The type cannot say "I only read inputs", so a screen that lists inputs looks the same in its dependencies as one that deletes them. The door intrusion view model in the web UI, for instance, holds a `private readonly IInputManager inputManager`, and that field alone does not tell a reviewer whether the screen can modify inputs.

The lookups already sit together and the two changing calls come last, so the contract has a natural seam just after `GetHierarchyAsync`. I put everything before it into a new `IInputReader` and let `IInputManager` derive from it, declaring only `UpdateAsync` and `DeleteAsync` itself. No signature, parameter order or return type moves. The alternative of a separate read interface that repeats the lookups would leave two lists to keep in step, and an existing manager would not count as a reader until its class named the new interface too. With inheritance, every `IInputManager` is an `IInputReader` straight away.

Take a consumer with a field `inputs` and the call `inputs.DeleteAsync(12, token)`. Today the field has to be an `IInputManager`, so that call compiles even in code meant only for display. With the field typed as `IInputReader` it becomes a compile error, while `inputs.GetHierarchyAsync(12, token)` still compiles and reaches the same implementation. If the field stays `IInputManager`, both calls compile as they do now, because member lookup on an interface includes what it inherits.

The existing extension methods take an `IInputManager` and call `manager.GetListAsync`, `manager.GetHierarchyAsync`, `manager.UpdateAsync` and the like, and all of those keep resolving. Those shorter forms are not offered on an `IInputReader`, though, so a consumer that moves to it has to pass the cancellation token and extra fields itself. Widening the extensions can come later, once there is a reader that wants them.

Three things remain to be checked elsewhere. A class that implements the lookups with ordinary public methods satisfies both interfaces unchanged, and the manager class is probably written that way; an explicit implementation such as `IInputManager.GetListAsync` would have to name `IInputReader` instead. Reflection over `typeof(IInputManager).GetMethods()` would also return only the two changing calls, since inherited interface members are not included. Assemblies that use the contract should be rebuilt together. If a container creates the consumers, it needs a registration for `IInputReader` before one can be injected.

The opening comment describes a single contract, so it has to describe both and say which one to ask for. A test should pin down that an `IInputManager` can be assigned to an `IInputReader` variable and that `GetAsync` gives the same result through either. A fake that implements only `IInputReader` is a useful second check, because it stops compiling if a changing call ever drifts onto the read side.

@@ -1,9 +1,10 @@
 /*
- * Declares the asynchronous contract for inputs: lists, whole or for one controller, independent
- * or unassigned, a hierarchy tree, single reads, hierarchy links, update and delete. Unlike the
- * door and relay contracts it has no add call. Every member returns a Task and takes a
- * CancellationToken last, and extraFields picks which optional fields each InputFieldModel
- * carries.
+ * Declares the asynchronous contracts for inputs. IInputReader holds everything that only looks
+ * inputs up: lists, whole or for one controller, independent or unassigned, a hierarchy tree,
+ * single reads and hierarchy links. IInputManager extends it with update and delete, so a
+ * consumer that never changes an input can ask for IInputReader alone. Unlike the door and relay
+ * contracts, neither has an add call. Every member returns a Task and takes a CancellationToken
+ * last, and extraFields picks which optional fields each InputFieldModel carries.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Managers
 {
@@ -14,7 +15,15 @@
     using Renvenor.Entrapass.SmartService.Client.Business.Models.Inputs;
     using Renvenor.Entrapass.SmartService.Client.Business.Models.ObjectLinks;
 
-    public interface IInputManager
+    /// <summary>
+    /// Read side of the inputs: every call here looks inputs up and none of them changes one.
+    /// Depend on this contract when the code only lists, shows or inspects inputs.
+    /// </summary>
+    /// <remarks>
+    /// Any IInputManager can be passed where an IInputReader is expected. Calls that change an
+    /// input belong on IInputManager, not here.
+    /// </remarks>
+    public interface IInputReader
     {
         Task<IEnumerable<InputFieldModel>> GetListAsync(InputExtraFieldType extraFields, CancellationToken cancellationToken);
         
@@ -43,7 +52,14 @@
         Task<InputModel> GetAsync(int inputId, CancellationToken cancellationToken);
 
         Task<IEnumerable<HierarchyModel>> GetHierarchyAsync(int inputId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Full contract for inputs: all the lookups of IInputReader plus the calls that change an
+    /// input. Depend on this one only when the code updates or deletes inputs.
+    /// </summary>
+    public interface IInputManager : IInputReader
+    {
         Task<bool> UpdateAsync(InputModel input, CancellationToken cancellationToken);
 
         Task<bool> DeleteAsync(int inputId, CancellationToken cancellationToken);
